The array conversions between the services model and Services87 are all or nothing: every credential type comes across, with null elements kept as empty slots. Code that needs only the types able to create a person, or only those supporting a user name, has to filter for itself, and filtering before conversion can go wrong because custom conversion may change those values. Let callers ask, in both directions, for only the types that offer the capabilities they name, judged on converted values, in the original order and without null entries. A null array should give null. Existing conversions must behave as they do now.

The array methods convert slot by slot. Each pass of the loop writes result[i] from source[i], so the output lines up with the input, and the comment beside the loop spells out the consequence: three items with a null in the middle give three slots with a null in the middle. That is right for a faithful translation, but it leaves no way to ask for a subset.

Two of the properties on a credential type, CanCreatePerson and IsUserNameSupported, describe what the type can be used for, and they are the natural grounds for choosing between types. A caller that builds a person creation form probably cares only about the first, and one that asks for a login name only about the second. Today either must convert the array, step around null slots and then test the flags by hand.

The tempting shortcut is to filter the source array first and convert what is left. That is not safe here. The header says that CustomConverters receives both source and result after the initializer, and that any value it sets on result replaces the copied one. A type whose source flag is false can therefore end up with a true flag once converted, or the other way round. Whether CustomConverters does this for credential types today still has to be checked, but the contract allows it, so the choice has to be made on the converted item.

That is also why the selection belongs in this converter and not with each caller. The ordering rule between copying, customising and testing is knowledge this class already holds, and a caller who gets it wrong sees a list that is slightly off and no error at all. I add a sentence to the comment at the CustomConverters call in ToServices87, and a short comment at the matching call in FromServices87, so that nobody later moves the check in front of those calls.

For the shape of the request I choose a flags enum, CredentialTypeCapabilities, with None, PersonCreation and UserName. Two boolean parameters would read badly at the call site, and it would be unclear whether false means "must not" or "do not care". A predicate parameter would be more general, but it would have to state which side of the conversion it looks at, and every caller would repeat the same property tests. With flags, a combination simply means that all of the named capabilities are required.

The new methods are overloads of ToServices87 and FromServices87 that take the array and the required capabilities. Each one calls the existing array conversion and then keeps the items that qualify. Reusing that conversion means an item is translated exactly as it is in the plain call, including the CustomConverters step. The cost is that items which are later dropped are converted too, but that is unavoidable if the decision depends on the converted values. The loops of the plain methods are not touched, so callers that pass only an array keep the slots they get now.

The two credential type classes are separate types, and I assume no common base. I therefore do not write the capability test twice; a private helper, Offers, takes the two flag values and the required set, builds the offered set and compares it under a mask. It expects plain bool values, which is probably what both models declare, as the names suggest.

Take an array of three: a badge type with CanCreatePerson true and IsUserNameSupported false, then a null, then a login type with the two flags the other way round. Assume CustomConverters leaves the flags alone. The present conversion gives three slots: badge, null, login. With the new overload, PersonCreation gives an array holding only the badge, and UserName gives one holding only the login. Asking for both gives an empty array, because neither item offers the two together.

Now suppose CustomConverters sets CanCreatePerson to true on the converted login type. A caller who filters the source for person creation loses that item before it is ever converted. The new overload converts first, sees the changed flag and returns both badge and login, in the order they had in the input.

Nulls need a deliberate rule. A null element offers nothing that can be tested, and a selected list with holes would push the null checks back onto the caller, so null elements are always left out. This holds for None as well: it asks for nothing, so every type that is present qualifies, yet the result can still be shorter than the plain conversion, and in the example it holds two items where the plain call holds three. A null array gives null, checked at the top of each new overload, which keeps a missing list distinct from a list with no matches.

Tests should pin the three-item example in both directions, for each single capability, for the two combined and for None. They should also cover a null array, and an array with no match that yields an empty array and not null. If a custom conversion that alters one of the flags can be arranged, one case should show that the converted value decides. A last case should confirm that the plain array call still returns three slots with the null in the middle.

@@ -3,12 +3,24 @@
  * or a whole array at a time. Scalar properties are copied unchanged, and ValueControl is passed
  * to CredentialControlTypeConverter in the same direction. After the initializer, CustomConverters
  * receives both source and result, so any value it sets on result replaces the copied one.
+ * An array can also be narrowed to the types that offer given capabilities, judged on result.
  */
+using System;
+using System.Linq;
 using CredentialType = ZenreTix.Services87.CredentialType;
 using SourceCredentialType = ZenreTix.CRM.Services.CredentialType;
 
 namespace ZenreTix.Services87.Converters
 {
+    // What a credential type must offer to be kept when an array is narrowed during conversion.
+    [Flags]
+    public enum CredentialTypeCapabilities
+    {
+        None = 0,
+        PersonCreation = 1,
+        UserName = 2
+    }
+
     public static class CredentialTypeConverter
     {
         public static CredentialType ToServices87(this SourceCredentialType source)
@@ -32,7 +44,7 @@
             };
 
             // This is called after the initializer, not before it, so it works on a fully copied
-            // result.
+            // result. Narrowing an array by capability reads the flags as this call leaves them.
             CustomConverters.ToServices87(source, result);
             
             return result;
@@ -56,6 +68,8 @@
 
             };
 
+            // The capability flags on result are final only after this call, and narrowing relies
+            // on that.
             CustomConverters.FromServices87(source, result);
             
             return result;
@@ -81,6 +95,21 @@
             return result;
         }
 
+        // Keeps only the types that offer everything in required, in order and without nulls.
+        public static CredentialType[] ToServices87(this SourceCredentialType[] source, CredentialTypeCapabilities required)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            // The converted items are tested, not the source ones, because CustomConverters may
+            // have replaced their flags.
+            return source.ToServices87()
+                .Where(type => type != null && Offers(type.CanCreatePerson, type.IsUserNameSupported, required))
+                .ToArray();
+        }
+
         public static SourceCredentialType[] FromServices87(this CredentialType[] source)
         {
             if (source == null)
@@ -99,5 +128,37 @@
 
             return result;
         }
+
+        // Keeps only the types that offer everything in required, in order and without nulls.
+        public static SourceCredentialType[] FromServices87(this CredentialType[] source, CredentialTypeCapabilities required)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            // As in the other direction, the converted items are tested.
+            return source.FromServices87()
+                .Where(type => type != null && Offers(type.CanCreatePerson, type.IsUserNameSupported, required))
+                .ToArray();
+        }
+
+        // None asks for nothing, so any flags satisfy it.
+        private static bool Offers(bool canCreatePerson, bool isUserNameSupported, CredentialTypeCapabilities required)
+        {
+            var offered = CredentialTypeCapabilities.None;
+
+            if (canCreatePerson)
+            {
+                offered |= CredentialTypeCapabilities.PersonCreation;
+            }
+
+            if (isUserNameSupported)
+            {
+                offered |= CredentialTypeCapabilities.UserName;
+            }
+
+            return (offered & required) == required;
+        }
     }
 }
